The commander picker forgets what the player set up. Stepping to a different skin, starter deck or relic and then glancing at another commander puts the first one back on its first skin, deck and relic, and reopening the picker jumps to the first playable unlocked commander. Comparing commanders therefore means redoing every choice, and a run can start with the wrong deck. While the picker object lives, each commander should keep the options the player stepped to, as long as they are still available, and reopening should return to the last commander if it can still be started.

The picker holds three option lists for the chosen commander and three integer positions into them. SelectCommander refills the lists and then sets m_SkinIndex, m_DeckIndex and m_RelicIndex to 0 whatever the player did earlier. Nothing records a choice per commander, so the positions only mean something for the commander on screen at that moment, and the next switch throws them away.

A second loss happens in InitCommander. It works out defaultIndex as the first commander that is both playable and unlocked, sets m_ChosenCommanderIndex to -1, and selects that default. The main menu shows this panel, calls InitCommander with the full commander list, sets up navigation and then asks for the default focus. If it runs that sequence again on the same object, the player's commander is dropped along with the loadout.

Take a commander with three unlocked decks, D0, D1 and D2. Two clicks on next move m_DeckIndex from 0 to 1 to 2, so D2 is chosen. Looking at another commander and coming back runs SelectCommander, the index becomes 0, and ChosenDeckData is D0 again. With the new behaviour the same steps end on D2, because the deck row remembers D2 for that commander and looks it up when its options are loaded.

The obvious small fix is to store the three integers per commander. I don't want that, because a position is not a stable name for a choice. Decks and relics are filtered by level and kept in the order the commander lists them, so a level gain can put a new entry in front of an old one. Suppose the asset lists X at level 3, then Y and Z at level 0. At currentCommanderLevel 0 the options are Y and Z, and Z sits at position 1. At level 3 the options are X, Y and Z, and position 1 is now Y. Remembering Z itself and asking for its position gives 2, which is what the player picked.

Skin, deck and relic all need the same four things: a list, a position, wrapping steps and a memory. Writing the memory three times beside the existing three lists and three indices would make the repeated Awake lambdas worse. So I fold these into one small nested generic class, LoadoutOptions, with one instance per row. The commander-specific work of fetching skins and filtering by level stays in SelectCommander, and the row only receives a finished list.

I record a pick only when the player steps, not whenever a commander is displayed. If merely viewing a commander stored its first deck, a deck unlocked later at the front of the list would never become the starting option for a player who never chose anything. For the same reason each row has its own memory: stepping the skin says nothing about the deck, so it should not pin the deck. A commander whose rows were never touched therefore still opens on its first skin, deck and relic.

The key for the memory is the commander asset, not its id string. Deck and relic choices are asset references already, and a reference key avoids any question of an empty or missing id. This relies on the commander database returning the same asset objects each time it is asked, which is probably so for ScriptableObject data but still has to be checked. If it returned fresh copies, reopening the picker would simply behave as it does today.

A remembered option may no longer be on offer. IndexOf then returns -1, and taking the larger of that and 0 puts the row on its first option, so a stale pick can never index outside the list. I leave the stored pick in place in that case, since it does no harm and becomes valid again if the option returns. If the same deck is listed twice, the row comes back on the first of the two positions, which is the same deck.

Stepping keeps the present arithmetic. With three options, previous from 0 gives (0 - 1 + 3) % 3, which is 2, and next from 2 gives 0. Cycle answers 0 for an empty list; the row returns early there instead, so its position stays where loading put it, at 0, and no pick is recorded. The prev and next buttons still appear only when there are at least two options.

The empty cases of the chosen properties matter to whoever starts the run. Current is null when a row has no options, which matches what ChosenDeckData and ChosenRelicData hold now. The skin is different: ChosenSkinID is an empty string when there are no skins, so I map null to an empty string at that one point. The portrait lookup then receives the same empty id as before.

For reopening, InitCommander needs the earlier commander before it resets anything. I read it at the very top, and only when m_ChosenCommanderIndex is not negative. ChosenCommanderData is a serialized field, so a value saved with the scene could otherwise pass for an earlier visit. With the index check, the first opening behaves as it does now. The earlier commander is found again by asset in the new list, so a reordered list does not send the player to a neighbour.

I return to the earlier commander only if it is playable and unlocked. A player who closed the picker while browsing a locked commander gets the default, since opening on something that cannot be started would be worse than today. Suppose the list holds A, B and C, all startable, and C was chosen. At present reopening selects index 0; with the new rule it selects index 2. If C can no longer be started it selects 0, and if nothing can be started it still falls back to 0 and shows the unmet requirements. The focus request that the menu makes afterwards should land on the restored commander, since it asks for the chosen one.

The toggle handling needs no new logic. When the restored commander's toggle is already on, invoking it raises nothing, and the existing comparison of m_ChosenCommanderIndex with chosenIndex then calls SelectCommander directly. That path becomes the usual one on reopening. The guard in OnCommanderToggled stays as well, but its stated reason, protecting choices from being reset to index 0, stops being true, so its comment has to change, as do the descriptions of the index, the listeners and the default.

The rows are created as field initialisers and never replaced, so the listeners wired in Awake can hold on to a row and always act on its current contents. It also means the rows exist even if InitCommander were to run before Awake. The memory lives with the component and nothing is written to disk, so saved data is untouched. A test should pin down four things: a stepped deck survives a switch away and back, a pick survives a level gain that inserts an earlier option, an unavailable pick falls back to the first option, and a second InitCommander restores a startable commander but not a locked one.

@@ -1,10 +1,11 @@
 /*
  * Runs the commander picker of a new run. InitCommander builds one toggle button per commander,
- * reusing earlier buttons, and picks the first playable unlocked commander. SelectCommander then
- * loads that commander's level, its skins, and the decks and relics unlocked at that level.
- * UpdateChosenLoadout shows the current skin, deck and relic from three wrapping indices that the
- * prev/next buttons move. The Chosen* properties hold the loadout for whoever starts the run, and
- * the starter deck button previews it in the main menu inventory.
+ * reusing earlier buttons, and picks the commander chosen on an earlier visit, or else the first
+ * playable unlocked one. SelectCommander then loads that commander's level, its skins, and the
+ * decks and relics unlocked at that level. Skin, deck and relic are each a LoadoutOptions row that
+ * the prev/next buttons step through and that remembers the player's pick per commander;
+ * UpdateChosenLoadout shows the current option of each row. The Chosen* properties hold the loadout
+ * for whoever starts the run, and the starter deck button previews it in the main menu inventory.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -97,26 +98,71 @@
     private List<TG_SO_CommanderData> m_CommanderDataList = new List<TG_SO_CommanderData>();
     private List<TG_CommanderButton> m_CommanderButtonList = new List<TG_CommanderButton>();
     /// <summary>
-    /// -1 until a commander is selected; InitCommander resets it so the default commander gets
-    /// selected again.
+    /// -1 until a commander is selected; InitCommander resets it so the restored or default
+    /// commander gets selected again.
     /// </summary>
     private int m_ChosenCommanderIndex = -1;
 
     /// <summary>
-    /// Option lists for the chosen commander, rebuilt by SelectCommander on each commander change.
-    /// </summary>
-    private List<string> m_SkinIDList = new List<string>();
-    private List<TG_SO_DeckData> m_DeckList = new List<TG_SO_DeckData>();
-    private List<TG_SO_RelicData> m_RelicList = new List<TG_SO_RelicData>();
-    /// <summary>
-    /// Positions in the skin, deck and relic lists; reset to 0 per commander and kept in range by
-    /// Cycle.
-    /// </summary>
-    private int m_SkinIndex, m_DeckIndex, m_RelicIndex;
-
-    /// <summary>
-    /// Wires the listeners once. The lambdas read the lists and indices at click time, so they
-    /// follow whichever commander is selected then.
+    /// Loadout rows, reloaded by SelectCommander on each commander change. The row objects are never
+    /// replaced, so the button listeners can hold on to them.
+    /// </summary>
+    private readonly LoadoutOptions<string> m_SkinOptions = new LoadoutOptions<string>();
+    private readonly LoadoutOptions<TG_SO_DeckData> m_DeckOptions = new LoadoutOptions<TG_SO_DeckData>();
+    private readonly LoadoutOptions<TG_SO_RelicData> m_RelicOptions = new LoadoutOptions<TG_SO_RelicData>();
+
+    /// <summary>
+    /// One row of the loadout: the options open to the loaded commander, the position in them, and
+    /// the option the player last stepped to for each commander.
+    /// </summary>
+    private class LoadoutOptions<T> where T : class
+    {
+        private readonly List<T> m_OptionList = new List<T>();
+        /// <summary>
+        /// Holds the option itself rather than its position, because a level gain can insert newly
+        /// unlocked options before it.
+        /// </summary>
+        private readonly Dictionary<TG_SO_CommanderData, T> m_PickByCommander = new Dictionary<TG_SO_CommanderData, T>();
+        private TG_SO_CommanderData m_CommanderData;
+        private int m_Index;
+
+        public bool HasAlternatives => m_OptionList.Count > 1;
+
+        /// <summary>
+        /// Null when the commander has no options in this row.
+        /// </summary>
+        public T Current => m_OptionList.Count > 0 ? m_OptionList[m_Index] : null;
+
+        /// <summary>
+        /// Takes over the commander's options and returns to its remembered pick. Without a pick, or
+        /// when the pick is no longer among the options, the row starts on the first one.
+        /// </summary>
+        public void Load(TG_SO_CommanderData commanderData, List<T> options)
+        {
+            m_CommanderData = commanderData;
+            m_OptionList.Clear();
+            m_OptionList.AddRange(options);
+
+            m_Index = 0;
+            // IndexOf gives -1 for a pick that is no longer offered.
+            if (m_PickByCommander.TryGetValue(commanderData, out T pick)) m_Index = Mathf.Max(0, m_OptionList.IndexOf(pick));
+        }
+
+        /// <summary>
+        /// Steps once in either direction, wrapping around, and remembers the result. Adding the
+        /// count keeps the sum non-negative: step -1 from 0 with 4 options gives 3.
+        /// </summary>
+        public void Step(int direction)
+        {
+            if (m_OptionList.Count == 0) return;
+            m_Index = (m_Index + direction + m_OptionList.Count) % m_OptionList.Count;
+            m_PickByCommander[m_CommanderData] = m_OptionList[m_Index];
+        }
+    }
+
+    /// <summary>
+    /// Wires the listeners once. The prev/next listeners read their loadout row at click time, so
+    /// they follow whichever commander is selected then.
     /// </summary>
     private void Awake()
     {
@@ -129,14 +175,9 @@
         ContinueButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
         ContinueButton.onClick.AddListener(ContinueToScenario);
 
-        // Prev and next wrap around: with 3 skins, prev from index 0 gives (0 - 1 + 3) % 3 = 2,
-        // and next from 2 gives 0.
-        m_PrevSkinButton.onClick.AddListener(() => { m_SkinIndex = Cycle(m_SkinIndex, -1, m_SkinIDList.Count); UpdateChosenLoadout(); });
-        m_NextSkinButton.onClick.AddListener(() => { m_SkinIndex = Cycle(m_SkinIndex, 1, m_SkinIDList.Count); UpdateChosenLoadout(); });
-        m_PrevDeckButton.onClick.AddListener(() => { m_DeckIndex = Cycle(m_DeckIndex, -1, m_DeckList.Count); UpdateChosenLoadout(); });
-        m_NextDeckButton.onClick.AddListener(() => { m_DeckIndex = Cycle(m_DeckIndex, 1, m_DeckList.Count); UpdateChosenLoadout(); });
-        m_PrevRelicButton.onClick.AddListener(() => { m_RelicIndex = Cycle(m_RelicIndex, -1, m_RelicList.Count); UpdateChosenLoadout(); });
-        m_NextRelicButton.onClick.AddListener(() => { m_RelicIndex = Cycle(m_RelicIndex, 1, m_RelicList.Count); UpdateChosenLoadout(); });
+        BindOptionButtons(m_PrevSkinButton, m_NextSkinButton, m_SkinOptions);
+        BindOptionButtons(m_PrevDeckButton, m_NextDeckButton, m_DeckOptions);
+        BindOptionButtons(m_PrevRelicButton, m_NextRelicButton, m_RelicOptions);
     }
 
     public void Show()
@@ -151,6 +192,11 @@
 
     public void InitCommander(List<TG_SO_CommanderData> commanderDataList)
     {
+        // The commander chosen on an earlier visit, null on the first one. The index is checked
+        // because the serialized ChosenCommanderData alone doesn't prove there was a visit.
+        TG_SO_CommanderData previousCommander = m_ChosenCommanderIndex >= 0 ? ChosenCommanderData : null;
+        int previousIndex = -1;
+
         // Copied so later changes to the caller's list can't shift the indices the button
         // callbacks capture.
         m_CommanderDataList = new List<TG_SO_CommanderData>(commanderDataList);
@@ -186,17 +232,22 @@
             m_CommanderButtonList[i].gameObject.SetActive(true);
             m_CommanderButtonList[i].Init(m_CommanderToggleGroup, () => OnCommanderToggled(commanderIndex), buttonSprite, commanderData.isPlayable, isUnlocked);
 
+            // Only a commander that can be started is restored or used as the default.
+            if (!commanderData.isPlayable || !isUnlocked) continue;
             // The default is the first playable, unlocked commander in list order.
-            if (defaultIndex < 0 && commanderData.isPlayable && isUnlocked) defaultIndex = i;
+            if (defaultIndex < 0) defaultIndex = i;
+            // Matched by asset, so a reordered list still leads back to the same commander.
+            if (commanderData == previousCommander) previousIndex = i;
         }
 
         // Reset so the check below can tell whether the toggle callback reached SelectCommander.
         m_ChosenCommanderIndex = -1;
         if (m_CommanderDataList.Count > 0)
         {
-            // Falls back to the first commander when none can be started; it is still shown, with
-            // its unmet requirements.
-            int chosenIndex = defaultIndex >= 0 ? defaultIndex : 0;
+            // Returns to the commander of the earlier visit, or else takes the default. Falls back
+            // to the first commander when none can be started; it is still shown, with its unmet
+            // requirements.
+            int chosenIndex = previousIndex >= 0 ? previousIndex : Mathf.Max(0, defaultIndex);
             m_CommanderButtonList[chosenIndex].InvokeButtonFunctions();
             // Already on from an earlier visit: the toggle raised nothing
             if (m_ChosenCommanderIndex != chosenIndex) SelectCommander(chosenIndex);
@@ -204,8 +255,8 @@
     }
 
     /// <summary>
-    /// Toggle callback. It also ignores a repeat of the current commander, so that commander's
-    /// skin, deck and relic choices aren't reset to index 0.
+    /// Toggle callback. It also ignores a repeat of the current commander, whose level, loadout rows
+    /// and texts are already in place.
     /// </summary>
     private void OnCommanderToggled(int commanderIndex)
     {
@@ -227,28 +278,26 @@
         // The commander manager looks up the exp stored for this id and turns it into a level.
         currentCommanderLevel = m_CommanderManager.GetCommanderLevel(m_CommanderManager.GetCommanderExps(commanderID));
 
-        // Skins have no level gate, unlike decks and relics.
-        m_SkinIDList = m_CommanderSkinDatabase.GetAllSkinIDListForCommander(commanderID);
-
-        m_DeckList.Clear();
+        List<TG_SO_DeckData> unlockedDecks = new List<TG_SO_DeckData>();
         foreach (TG_SO_CommanderData.CommanderDeck commanderDeck in ChosenCommanderData.GetCommanderDeckList())
         {
             // Decks unlock by level: at current level 2, entries with levels 0 to 2 are kept in
             // list order, and entries with a null deck are dropped.
-            if (commanderDeck.level <= currentCommanderLevel && commanderDeck.deck != null) m_DeckList.Add(commanderDeck.deck);
-        }
-
-        m_RelicList.Clear();
+            if (commanderDeck.level <= currentCommanderLevel && commanderDeck.deck != null) unlockedDecks.Add(commanderDeck.deck);
+        }
+
+        List<TG_SO_RelicData> unlockedRelics = new List<TG_SO_RelicData>();
         foreach (TG_SO_CommanderData.CommanderRelic commanderRelic in ChosenCommanderData.GetCommanderRelicList())
         {
             // Relics use the same level gate and null check as decks.
-            if (commanderRelic.level <= currentCommanderLevel && commanderRelic.relicData != null) m_RelicList.Add(commanderRelic.relicData);
-        }
-
-        // Each newly chosen commander starts on its first skin, deck and relic.
-        m_SkinIndex = 0;
-        m_DeckIndex = 0;
-        m_RelicIndex = 0;
+            if (commanderRelic.level <= currentCommanderLevel && commanderRelic.relicData != null) unlockedRelics.Add(commanderRelic.relicData);
+        }
+
+        // Each row returns to the option the player last stepped to for this commander, or starts
+        // on its first one. Skins have no level gate, unlike decks and relics.
+        m_SkinOptions.Load(ChosenCommanderData, m_CommanderSkinDatabase.GetAllSkinIDListForCommander(commanderID));
+        m_DeckOptions.Load(ChosenCommanderData, unlockedDecks);
+        m_RelicOptions.Load(ChosenCommanderData, unlockedRelics);
 
         m_CommanderNameText.text = TG_Localizer.GetCommanderName(commanderID);
         m_CommanderDescText.text = TG_Localizer.GetCommanderDesc(commanderID);
@@ -286,40 +335,48 @@
     }
 
     /// <summary>
-    /// Reads the three indices into the Chosen* properties and refreshes the view; prev/next
-    /// buttons appear only when there are two or more options.
+    /// Reads the current option of each row into the Chosen* properties and refreshes the view;
+    /// prev/next buttons appear only when there are two or more options.
     /// </summary>
     private void UpdateChosenLoadout()
     {
         string commanderID = ChosenCommanderData.commanderID;
 
         // With no skins the id is empty, and the portrait lookup receives that empty id.
-        ChosenSkinID = m_SkinIDList.Count > 0 ? m_SkinIDList[m_SkinIndex] : "";
+        ChosenSkinID = m_SkinOptions.Current ?? "";
         m_CommanderPortraitImage.sprite = m_CommanderSkinDatabase.GetStaticSpriteForSkin(commanderID, ChosenSkinID);
-        m_PrevSkinButton.gameObject.SetActive(m_SkinIDList.Count > 1);
-        m_NextSkinButton.gameObject.SetActive(m_SkinIDList.Count > 1);
-
-        ChosenDeckData = m_DeckList.Count > 0 ? m_DeckList[m_DeckIndex] : null;
+        m_PrevSkinButton.gameObject.SetActive(m_SkinOptions.HasAlternatives);
+        m_NextSkinButton.gameObject.SetActive(m_SkinOptions.HasAlternatives);
+
+        ChosenDeckData = m_DeckOptions.Current;
         // Deck names are localized under the Commander Info category.
         m_DeckNameText.text = ChosenDeckData != null ? TG_Localizer.GetTranslation("Commander Info/" + ChosenDeckData.deckLocID) : "";
-        m_PrevDeckButton.gameObject.SetActive(m_DeckList.Count > 1);
-        m_NextDeckButton.gameObject.SetActive(m_DeckList.Count > 1);
-
-        ChosenRelicData = m_RelicList.Count > 0 ? m_RelicList[m_RelicIndex] : null;
+        m_PrevDeckButton.gameObject.SetActive(m_DeckOptions.HasAlternatives);
+        m_NextDeckButton.gameObject.SetActive(m_DeckOptions.HasAlternatives);
+
+        ChosenRelicData = m_RelicOptions.Current;
         m_RelicIconImage.sprite = ChosenRelicData != null ? ChosenRelicData.RelicIcon : null;
         m_RelicNameText.text = ChosenRelicData != null ? TG_Localizer.GetRelicName(ChosenRelicData.RelicID) : "";
-        m_PrevRelicButton.gameObject.SetActive(m_RelicList.Count > 1);
-        m_NextRelicButton.gameObject.SetActive(m_RelicList.Count > 1);
-    }
-
-    /// <summary>
-    /// Steps the index once in either direction. Adding count keeps the sum non-negative before the
-    /// modulo, so step -1 from 0 with count 4 gives 3. A count of 0 returns 0.
-    /// </summary>
-    private int Cycle(int index, int direction, int count)
-    {
-        if (count <= 0) return 0;
-        return (index + direction + count) % count;
+        m_PrevRelicButton.gameObject.SetActive(m_RelicOptions.HasAlternatives);
+        m_NextRelicButton.gameObject.SetActive(m_RelicOptions.HasAlternatives);
+    }
+
+    /// <summary>
+    /// Makes a prev/next button pair step through one loadout row.
+    /// </summary>
+    private void BindOptionButtons<T>(Button prevButton, Button nextButton, LoadoutOptions<T> options) where T : class
+    {
+        prevButton.onClick.AddListener(() => StepOption(options, -1));
+        nextButton.onClick.AddListener(() => StepOption(options, 1));
+    }
+
+    /// <summary>
+    /// Moves one row and shows the result; the row remembers it for the chosen commander.
+    /// </summary>
+    private void StepOption<T>(LoadoutOptions<T> options, int direction) where T : class
+    {
+        options.Step(direction);
+        UpdateChosenLoadout();
     }
 
     /// <summary>
